When a driver starts driving after a rest and the driving window or driving time is empty, the tiles show a bare drive warning. It does not say how much of the driving window is left, so the driver cannot tell which of the two has run out. The warning for excessive driving or insufficient rest already has the remaining window in front of it. Let whoever creates the drive mapper ask for the same tile, in the same order, before warnings that follow a rest. It must be off by default, so existing callers get exactly today's tiles.

The drive mapper raises the same warning tile from more than one situation, but with different amounts of detail. In the branch for `IsExcessiveDriving() || IsInsufficientRest()` it adds `DriveWindowRemaining` with the formatted time left and then `DriveWarning`. After a satisfied daily rest it picks either `DriveWarning` or `ResetDrivingLimit` in one conditional expression, and `HandleDrivingWarning` adds `DriveWarning` alone. Neither of those two gives any value.

That matters because the condition behind both bare warnings is `DrivingWindowOrDrivingTimeIsEmpty()`, which by its name covers two different causes. A driver who has used up driving time but still has window left sees the same tile as one whose window is gone. The number that separates the two cases is already at hand in `_currentCounters.DrivingWindow.TimeRemaining`, and the excessive-driving branch already formats it with `ToHoursMinutes()`.

I don't want to switch this on for everybody. The program builds this mapper with just a rule manager and an entry manager, and whatever that construction produces today should stay as it is. An additional tile also takes up room: every path ends with filler tiles, and the filler step probably tops the list up to some fixed number, so one more real tile may push a filler out. That is reasonable when somebody asks for it, but not as a silent change. So the choice belongs to whoever creates the mapper, and the default is off.

For the shape of the option I prefer a second constructor over an optional parameter on the present one. The two-argument constructor keeps its exact signature and passes `false` on, so code already compiled against it keeps working too. A settable property would be the other candidate, but the mapper would then have a mode that can flip between calls, and nothing here needs that. A readonly field set once at construction is simpler to reason about.

The tiles themselves should come from one place. I put the pair into a small helper, `AddDriveWarning`, which takes a flag for whether the window tile goes first. The excessive-driving branch passes `true`, since it always shows the value, and the two rest-related spots pass the field. This keeps the order the same everywhere, window first and warning second, and stops the formatting expression from being copied into two more spots. Reading the field inside the helper would be wrong, because the excessive-driving branch would then lose its value by default.

The conditional expression in the daily rest branch has to become an ordinary `if`/`else`, because one side can now add two tiles. The check still runs after `AddRestedForAndRestSatisfied()`, and `ResetDrivingLimit` is still what appears when neither counter is empty. The comment above it, saying that a warning takes the place of the reset, remains true. The summary on `HandleDrivingWarning`, however, promises a warning without a value, so it needs rewording, and the overview at the top of the file should mention the option.

Take a daily rest with three hours of window left and no driving time. Today the branch adds its rest tiles and then a lone `DriveWarning`. With the option on it adds `DriveWindowRemaining` carrying those three hours as `ToHoursMinutes()` renders them, and then `DriveWarning`; with the option off the result is the same as now. If instead the window is empty as well, the option gives the window tile with a zero value before the warning, which is also useful because it names the cause. When neither is empty, both settings give `ResetDrivingLimit` and no window tile.

One thing still has to be checked. `GetDynamicRestOffMessageForWorkingState()` runs after the warning in the daily rest branch and adds tiles of its own, judging by its name. If it can add `DriveWindowRemaining` too, a caller that turns the option on would see that tile twice. I don't guard against this here, since the default setting cannot run into it, but it should be settled before any screen uses the option.

A test should pin down the default first: a mapper built with two arguments yields a warning with no window tile directly before it after a daily rest with an empty counter. The same input with the option on should yield the window tile immediately followed by the warning. Two more cases are worth having: excessive driving gives the same pair under both settings, and a daily rest with both counters in hand gives the reset tile under both settings.

@@ -4,6 +4,9 @@
  * then the driving rest restart, with a plain rest last. Any other previous state shows either a
  * drive warning or the normal drive-time tiles. Every path ends with the filler tiles and returns
  * the accumulated list.
+ *
+ * Warnings that follow a rest can optionally be preceded by the remaining driving window, in the
+ * same way as the warning for excessive driving or insufficient rest. This is off by default.
  */
 using MelreNex.US.Logbook;
 using System.Collections.Generic;
@@ -16,8 +19,20 @@
 {
     public class InfographicsMapperDrive : InfographicsMapper, IGetDynamicMessageMapper
     {
-        public InfographicsMapperDrive(ILogbookRuleManager ruleManager, ILogbookEntryManager entryManager) : base (ruleManager, entryManager)
+        readonly bool _showDriveWindowAfterRest;
+
+        public InfographicsMapperDrive(ILogbookRuleManager ruleManager, ILogbookEntryManager entryManager) : this (ruleManager, entryManager, false)
         {
+        }
+
+        /// <summary>
+        /// When showDriveWindowAfterRest is true, a drive warning that follows a rest is preceded
+        /// by the remaining driving window, so the driver can see whether the window or the
+        /// driving time has run out.
+        /// </summary>
+        public InfographicsMapperDrive(ILogbookRuleManager ruleManager, ILogbookEntryManager entryManager, bool showDriveWindowAfterRest) : base (ruleManager, entryManager)
+        {
+            _showDriveWindowAfterRest = showDriveWindowAfterRest;
         }
 
         /// <summary>
@@ -37,7 +52,14 @@
                 AddRestedForAndRestSatisfied();
                 // A daily rest shows the driving-limit reset only if neither the driving window
                 // nor the driving time is empty; otherwise a warning takes its place.
-                AddCounterToInfographics(DrivingWindowOrDrivingTimeIsEmpty() ?LogbookInfographicEnum.DriveWarning: LogbookInfographicEnum.ResetDrivingLimit);
+                if (DrivingWindowOrDrivingTimeIsEmpty())
+                {
+                    AddDriveWarning(_showDriveWindowAfterRest);
+                }
+                else
+                {
+                    AddCounterToInfographics(LogbookInfographicEnum.ResetDrivingLimit);
+                }
                 GetDynamicRestOffMessageForWorkingState();
             }
             else if (fromEventType.IsRestOrFinishWork() && NotificationsContainPredicate(_currentCounters.Notifications, IsDrivingRestSatisfied))
@@ -53,8 +75,7 @@
             }
             else if (IsExcessiveDriving() || IsInsufficientRest())
             {
-                AddCounterToInfographics(LogbookInfographicEnum.DriveWindowRemaining, _currentCounters.DrivingWindow.TimeRemaining.ToHoursMinutes());
-                AddCounterToInfographics(LogbookInfographicEnum.DriveWarning);
+                AddDriveWarning(true);
             }
             else
             {
@@ -66,14 +87,28 @@
         }
 
         /// <summary>
-        /// Adds a warning, without a value, when the driving window or driving time is empty.
+        /// Adds a warning when the driving window or driving time is empty. The remaining driving
+        /// window comes with it only if the mapper was created with that option.
         /// </summary>
         void HandleDrivingWarning()
         {
             if (DrivingWindowOrDrivingTimeIsEmpty())
             {
-                AddCounterToInfographics(LogbookInfographicEnum.DriveWarning);
+                AddDriveWarning(_showDriveWindowAfterRest);
             }
+        }
+
+        /// <summary>
+        /// Adds the drive warning, preceded by the remaining driving window when requested.
+        /// </summary>
+        void AddDriveWarning(bool showDriveWindow)
+        {
+            if (showDriveWindow)
+            {
+                AddCounterToInfographics(LogbookInfographicEnum.DriveWindowRemaining, _currentCounters.DrivingWindow.TimeRemaining.ToHoursMinutes());
+            }
+
+            AddCounterToInfographics(LogbookInfographicEnum.DriveWarning);
         }
     }
 }
